When the chronicle file holds lines that cannot be read, loading only says how many there were. Nobody can tell which lines were dropped or why: too few fields, a time that is not a number, or an empty kind or key. Finding them means going through the whole file by hand.

Loading should also be able to report each rejected line with its 1-based line number, its text and a short reason. The existing bad-line count must stay exactly as it is, and so must which lines count as rejected, skipped or accepted.

Today `Parse` folds every way a line can fail into one compound condition. A line fails if it has fewer than five tab-separated fields, if the first field does not parse as a double under the invariant culture, or if the kind or key field is empty after trimming. Any of these gives `null`. A blank line or a line starting with "#" also gives `null`, through an earlier check. So the single `null` result stands for "skipped on purpose" and for "rejected", and it says nothing about which rule the line broke.

`ParseAll` tells the two kinds of `null` apart by repeating the blank-and-comment test itself. It increments `bad` when a line is neither. That repetition is a small awkwardness in itself: the two copies of the skip rule have to stay identical, or the count drifts. The count is also all a caller gets. From what I know of the program, the store reads the file with `ParseAll(File.ReadAllText(path), out bad)`, so whoever looks at the result only ever learns a number.

The cause is that the reason for a rejection is known at the point of rejection and then thrown away. I want `Parse` to keep it. A private overload `Parse(string line, out string reason)` will do the work. It sets `reason` to null for a skipped line and for a successful line, and to a short message for a rejected one. The public `Parse(string line)` becomes a one-line forward that discards the reason, so every existing caller behaves as before. The compound condition splits into four checks in the same order as today: field count, time, kind, key. When a line breaks several rules, it is reported under the first one, the same one that made it fail before.

`ParseAll` then no longer needs its own copy of the skip rule. A non-null reason means the line was rejected, and a null result with a null reason means it was skipped. I add a second loader, `ParseAllWithRejections`, which returns the entries and hands back a list of `ChronicleRejection` objects. Each holds a 1-based line number, the line text with a trailing "\r" trimmed, and the reason. The old `ParseAll(text, out int bad)` becomes a wrapper that calls it and sets `bad` to the list's count.

I choose a separate name over a second `ParseAll` overload on purpose. Both would take a string and one out argument, so a caller writing `ParseAll(text, out var x)` could not be resolved between them. The current store call passes an already typed `out int` and would be fine. Still, a distinct name removes the risk for any other caller, including test code.

I also consider a plain list of strings, or bad line numbers only. A small sealed class with three read-only properties matches how `ChroniclePlayer` is written right above it. It keeps the number, the text and the reason together, so a caller can print "line 12: key is empty" without pairing up parallel lists. I keep the reasons in plain English, like the code comments, and keep the numbers in the invariant culture like the rest of the file.

The results must match what happens today exactly. Take "12.5\t2024-01-01\tduel\t\tvictory". Today `Parse` returns null, the line is not blank and not a comment, and `ParseAll` gives `bad` = 1. With the new code `bad` is still 1. `ParseAllWithRejections` also reports line 1 with the reason "key is empty". Take "abc\td\tk\tx\tvictory" as the second line of a text. It is still rejected and counted, and it is now reported as line 2 with the reason `time is not a number: "abc"`. A line "1\td\tk" gives "expected at least 5 tab-separated fields, found 3". A text ending in "\n" leaves an empty last element after `Split('\n')`. It is skipped, not rejected, as before, and a "\r" line from CRLF endings counts as whitespace and is skipped too.

Line numbers come straight from the index into the `Split('\n')` array plus one. They therefore match what an editor shows for files with either LF or CRLF endings, since a "\r" stays at the end of its own line and never creates a new one. The stored text drops that "\r" so it prints cleanly, and keeps everything else, including leading spaces, so the reported line can be found by search.

A few things stay as they are: the field parsing of accepted lines, the players cell handling with id 0 for pairs without a usable id, `ToLine`, `Clean` and the format itself. Accepted entries come out of both loaders in the same order as before. The file header comment says `ParseAll` counts rejected lines as bad. I extend it to say that the lines can also be listed with number and reason, so it stays accurate.

Tests should pin down several things. The count from `ParseAll` must equal the number of rejections for a mixed text of good lines, blank lines, comments and each failure kind. Each failure kind must get its own reason, and a line failing several rules must get the first one. Line numbers must be 1-based and must survive CRLF input. Blank lines, comment lines and a trailing newline must never appear among the rejections.

@@ -3,7 +3,8 @@
  * key, result and a players cell of "id=name" pairs joined by "|". Writing strips the characters
  * the format uses as separators, so every written line splits back into the same fields. Reading
  * skips blank lines and "#" lines and rejects lines it cannot use; ParseAll counts only those
- * rejected lines as bad.
+ * rejected lines as bad, and ParseAllWithRejections lists each of them with its line number and
+ * the reason it was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         public ChroniclePlayer(long id, string name) { Id = id; Name = name ?? ""; }
         public long Id { get; }
         public string Name { get; }
+    }
+
+    /// <summary>Отвергнутая строка летописи: номер строки (с 1), сама строка и причина.</summary>
+    public sealed class ChronicleRejection
+    {
+        public ChronicleRejection(int lineNumber, string line, string reason)
+        { LineNumber = lineNumber; Line = line ?? ""; Reason = reason ?? ""; }
+        public int LineNumber { get; }
+        public string Line { get; }
+        public string Reason { get; }
     }
 
     /// <summary>
@@ -56,14 +67,31 @@
             });
         }
 
-        public static ChronicleEntry Parse(string line)
+        public static ChronicleEntry Parse(string line) => Parse(line, out _);
+
+        /// <summary>
+        /// Как Parse, но для отвергнутой строки отдаёт причину в reason. Для пустой строки,
+        /// строки «#» и удачно разобранной строки reason — null.
+        /// </summary>
+        private static ChronicleEntry Parse(string line, out string reason)
         {
+            reason = null;
             if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal)) return null;
             var f = line.TrimEnd('\r').Split('\t');
             // A line needs at least five fields, a numeric time and a non-empty kind and key; the
-            // players field is optional.
-            if (f.Length < 5 || !double.TryParse(f[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double t)
-                || f[2].Trim() == "" || f[3].Trim() == "") return null;
+            // players field is optional. The first rule a line breaks gives the reason.
+            if (f.Length < 5)
+            {
+                reason = "expected at least 5 tab-separated fields, found " + f.Length.ToString(CultureInfo.InvariantCulture);
+                return null;
+            }
+            if (!double.TryParse(f[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double t))
+            {
+                reason = "time is not a number: \"" + f[0] + "\"";
+                return null;
+            }
+            if (f[2].Trim() == "") { reason = "kind is empty"; return null; }
+            if (f[3].Trim() == "") { reason = "key is empty"; return null; }
             var entry = new ChronicleEntry { Time = t, Date = f[1].Trim(), Kind = f[2].Trim(),
                 Id = f[3].Trim(), Result = f[4].Trim() };
             if (f.Length > 5) foreach (string pair in f[5].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
@@ -79,13 +107,25 @@
 
         public static List<ChronicleEntry> ParseAll(string text, out int bad)
         {
+            var list = ParseAllWithRejections(text, out List<ChronicleRejection> rejected);
+            bad = rejected.Count;
+            return list;
+        }
+
+        /// <summary>
+        /// Как ParseAll, но вместо счётчика отдаёт каждую отвергнутую строку с номером (с 1),
+        /// текстом без «\r» и причиной. Пустые строки и строки «#» сюда не попадают.
+        /// </summary>
+        public static List<ChronicleEntry> ParseAllWithRejections(string text, out List<ChronicleRejection> rejected)
+        {
             var list = new List<ChronicleEntry>();
-            bad = 0;
-            foreach (string line in (text ?? "").Split('\n'))
+            rejected = new List<ChronicleRejection>();
+            string[] lines = (text ?? "").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
-                ChronicleEntry e = Parse(line);
+                ChronicleEntry e = Parse(lines[i], out string reason);
                 if (e != null) list.Add(e);
-                else if (!string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith("#", StringComparison.Ordinal)) bad++;
+                else if (reason != null) rejected.Add(new ChronicleRejection(i + 1, lines[i].TrimEnd('\r'), reason));
             }
             return list;
         }
